When the configured walk-forward lengths give too few windows for a period, the fallback always takes half the period for training. On short periods, or when MinWfWindows is raised, that fallback can still give fewer windows than MinWfWindows. Discovery then runs with fewer windows than the criteria require. The fallback should shorten training until the required number of windows fits. If the period is too short for that, it should use the lengths that give the most windows.

`WalkForwardFor` first counts windows with `WfTrainMonths` and `WfStepMonths` over the back-to-forward span. If that count reaches `MinWfWindows`, it returns the configured lengths unchanged. Otherwise it computes the whole months in the span and sets train to `Math.Max(1, months / 2)` and step to `Math.Max(1, (months - train) / MinWfWindows)`. It returns that pair without ever counting the windows it produces. The summary implies this yields `MinWfWindows` windows, but that holds only while `(months - train) / MinWfWindows` is at least 1. Once the step is clamped to 1, the count is roughly `months - train + 1`, and that can fall short.

Take a span from 2020-01-01 to 2020-05-01 with `MinWfWindows` of 4. Here months is 4, train is 2 and step is `Math.Max(1, 2 / 4)`, which is 1. The windows start in January, February and March, because May is still on or before the end. The April start would need June, so the count is 3 and the method returns (2, 1, 1). A training length of 1 with step 1 fits four windows, January through April, so a better answer exists. The same gap appears with a larger minimum. With months of 12 and `MinWfWindows` of 10, the half-period train gives 7 windows, while a train of 3 gives 10.

I keep the half-period rule as the first candidate so ordinary results do not move. If it falls short, I lower the training length one month at a time and recompute the step by the same formula. I count each candidate with `WalkForwardWindows` and take the first that reaches `MinWfWindows`. The search goes from the longest training length down because a longer training window is the more useful outcome. The old rule already preferred half the period, so the search only gives up training length when the count demands it.

I considered solving for the training length in closed form. The day adjustment in the months count and the `AddMonths` walk in `WalkForwardWindows` make an exact formula fragile. Reusing the same counter guarantees the fallback agrees with the count the rest of the program sees. The web service calls `WalkForwardWindows` directly with the chosen lengths. The loop runs at most `Math.Max(1, months / 2)` times over a short walk each, which is negligible. When no candidate reaches the minimum, I return the candidate with the most windows. On ties it keeps the longer training length, because only a strictly larger count replaces the best. The test length stays equal to the step, so test windows still do not overlap.

Edge cases behave as before. When months is 0 or negative, the loop runs once with train 1 and step 1 and returns (1, 1, 1), exactly as the old lines did. When `MinWfWindows` is 0 or below, the first check always passes, so the fallback and its division are never reached. For the 35-month example from 2020-01-15 to 2023-01-10, the first candidate is train 17 with step 4. That gives five windows starting 0, 4, 8, 12 and 16 months in, so (17, 4, 4) is still returned. The worked example in the comment moves into the new helper with its window count added.

A test should pin the 2020-01-01 to 2020-05-01 case with `MinWfWindows` 4: (1, 1, 1) now, where (2, 1, 1) came before. It should also check that the 35-month span still yields (17, 4, 4). A third case should use a span too short for the minimum and confirm the longest training among the maximal window counts is returned. The runner tests already set `MinWfWindows` to 2, so they probably exercise the first branch or the unchanged half-period candidate. They still need a run to confirm.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Окна walk-forward на период: если при заданных месяцах окон меньше MinWfWindows, обучающее
-    /// окно берётся в половину периода, а тест и шаг делят остаток на MinWfWindows.
+    /// окно берётся в половину периода, а тест и шаг делят остаток на MinWfWindows; если и так окон
+    /// меньше MinWfWindows, обучающее окно укорачивается, пока их число не достигнет MinWfWindows.
     /// </summary>
     public (int train, int test, int step) WalkForwardFor(DateOnly from, DateOnly to)
     {
@@ -38,12 +39,7 @@
         // Whole months, minus one when the end day is not yet reached: 2020-01-15 to 2023-01-10
         // gives 35.
         var months = (forwardTo.Year - backFrom.Year) * 12 + forwardTo.Month - backFrom.Month - (forwardTo.Day < backFrom.Day ? 1 : 0);
-        // For 35 months: train 17, then step (35 - 17) / 4 = 4; Max keeps each at least 1 on short
-        // periods.
-        var train = Math.Max(1, months / 2);
-        var step = Math.Max(1, (months - train) / MinWfWindows);
-        // The fallback test length is the step, so test windows do not overlap.
-        return (train, step, step);
+        return FallbackWalkForward(backFrom, forwardTo, months);
     }
 
     /// <summary>Число окон walk-forward на периоде.</summary>
@@ -54,4 +50,25 @@
         for (var start = from; start.AddMonths(train) <= to; start = start.AddMonths(step)) windows++;
         return windows;
     }
+
+    /// <summary>
+    /// Запасные окна walk-forward: обучение от половины периода вниз до одного месяца, первое
+    /// обучение, при котором окон не меньше MinWfWindows; иначе то, что даёт больше всего окон.
+    /// </summary>
+    private (int train, int test, int step) FallbackWalkForward(DateOnly from, DateOnly to, int months)
+    {
+        // For 35 months: train 17, then step (35 - 17) / 4 = 4, giving 5 windows, so the first
+        // candidate is taken. Max keeps each at least 1 on short periods.
+        var best = (train: 0, step: 0, windows: -1);
+        for (var train = Math.Max(1, months / 2); train >= 1; train--)
+        {
+            var step = Math.Max(1, (months - train) / MinWfWindows);
+            var windows = WalkForwardWindows(from, to, train, step);
+            // The fallback test length is the step, so test windows do not overlap.
+            if (windows >= MinWfWindows) return (train, step, step);
+            // A shorter train wins only with strictly more windows, so ties keep the longer train.
+            if (windows > best.windows) best = (train, step, windows);
+        }
+        return (best.train, best.step, best.step);
+    }
 }
